The File menu offers every command at all times. Sign in and sign out are both enabled together, and so are My Status, Go To, sending files, opening received files and viewing message history, even when no session exists. Each caller that handles signing in would have to enable and disable these items one by one. The menu should keep track of whether a session is active. A new menu should start signed out, offering only sign in and Close. Callers should be able to flip the state in one step and be notified when it changes.

Right now the constructor creates eleven children, adds them in order and gives each one its Index and Text. Nothing touches Enabled, so every item keeps the MenuItem default of true. A freshly built menu therefore offers "注销(&N)" (sign out) next to "作为  登录(&S)" (sign in), and it also offers status, navigation, file transfer and history commands, none of which mean anything without a session. The class exposes the eight real items as read-only properties. That leaves any caller that wants sensible enabling to reach into six or seven properties and set Enabled on each, in two mirrored places: after sign-in and after sign-out.

The menu's own job is to describe the File commands, so it is the natural owner of which of those commands belong to a session. I want one public boolean, SignedIn. Its setter should bring every item into line, and changing it should raise an event. Main creates the menu with a plain new File(). That call still compiles and still works unchanged. The difference is that the items now start in the signed-out arrangement. Whatever code performs sign-in, probably Main or a form that owns it, then only has to assign SignedIn = true rather than fiddle with individual items.

Which items count as session items? Logout, MyStatus, GoTo, SendFileOrPicture, OpenReceivedFiles and ViewMessageHistory all need a live session. Login is the mirror image: choosing "sign in as …" while already signed in makes no sense, so it is enabled exactly when the others are not. Close stays enabled in both states, because closing the window must always be possible. The three separators, menuItem3, menuItem6 and menuItem10, carry no action, and I leave them alone entirely.

I keep the session items in a private array built right after the children are instantiated. The rule is then stated once, in one place, and a single loop applies it. Listing six assignments twice, once per state, would invite the two branches drifting apart the next time an item is added. The array deliberately holds references to the same objects that go into MenuItems.AddRange, so enabling an array entry enables the visible child.

I considered hiding items instead of disabling them. The separator layout argues against it. If Logout, MyStatus and GoTo were hidden while signed out, menuItem3 and menuItem6 would sit directly next to each other with nothing between them. If the file and history items were hidden too, menuItem6 and menuItem10 would collapse in the same way. Disabling keeps the menu's shape stable, shows the user what becomes available after signing in, and needs no separator juggling.

I also considered letting the caption's placeholder stand for the state, treating a null Login.Content as signed out. That mixes two concerns. Content is the value shown in "作为 {0} 登录(&S)", meaning the identity one would sign in as. It may well be filled in while still signed out, for example once an account has been chosen but not yet authenticated. So the boolean stays separate, and Content remains the caller's business exactly as today. Nothing about Format or Content changes.

The state has only two values, so a bool fits. An intermediate "signing in" state might be wanted some day, but nothing in this menu needs it now, and inventing one would make a guess at behaviour nobody has asked for.

For notification I add a SignedInChanged event of type EventHandler, raised through a protected virtual OnSignedInChanged. That follows the usual Windows Forms pattern and lets a subclass hook in without subscribing to itself. The handler is copied into a local before the null check, which is the conventional safe form. The event is raised only after ApplySignedIn has run, so a listener that inspects Logout.Enabled or Login.Enabled already sees the new arrangement. Assigning the value the property already holds returns early: no item is touched and no event fires. This keeps a caller that sets SignedIn defensively from triggering spurious notifications.

Here is an example. Under the present code, new File() gives Login.Enabled == true, Logout.Enabled == true, MyStatus.Enabled == true and Close.Enabled == true. Under the new code the constructor ends by calling ApplySignedIn with signedIn at its default of false. Login.Enabled and Close.Enabled are true. Logout, MyStatus, GoTo, SendFileOrPicture, OpenReceivedFiles and ViewMessageHistory all report Enabled == false. SignedIn reads false, and no event has fired, because the constructor calls ApplySignedIn directly rather than going through the setter.

A second example continues from there. Assigning SignedIn = true flips Login.Enabled to false and the six session items to true, and raises SignedInChanged once. Assigning true again does nothing. Assigning false restores the constructor's arrangement and raises the event once more. Close.Enabled is true throughout.

The order inside the constructor matters. sessionItems must exist before ApplySignedIn loops over it, which is why I build the array immediately after the children are created rather than at the end. The final call sits after all the Index and Text assignments, so it is the last thing the constructor does and nothing later can reset Enabled.

Several comments need to grow along with the code. The header says only the eight non-separator items are exposed and no click handlers are attached. Both remain true, but the header should now also say that the menu tracks session state and starts signed out. The field summary on login should mention that the item is usable only while signed out. The Logout property gains a matching summary. The comment about the empty placeholder in the caption stays accurate, and I add one line beside it noting the enabling rule.

A test should pin down several things. A new instance has Login and Close enabled and the six session items disabled. Setting SignedIn to true inverts exactly those seven items and leaves Close enabled. The event fires once per real change and not at all for a repeated assignment. When a handler runs, the items already reflect the new state. The separators are worth checking too: their Enabled should still be the default true and their Text still "-", since the rule must not touch them.

@@ -2,7 +2,10 @@
  * Builds the first top-level menu. Eleven children, three of them separators, are created, added
  * in order and then labelled. The first child is a DynamicMenuItem, so its caption can show a
  * value supplied later through Login.Content; the rest have fixed text. Only the eight
- * non-separator items are exposed, and no click handlers are attached in this class.
+ * non-separator items are exposed, and no click handlers are attached in this class. The menu
+ * also tracks whether a session is active: it starts signed out, SignedIn switches between
+ * offering the sign-in item and offering the items that need a session, and SignedInChanged
+ * reports each switch.
  */
 namespace DALDENO.UI.Menus {
     using System;
@@ -11,7 +14,8 @@
     public class File : MenuItem {
         /// <summary>
         /// Typed as DynamicMenuItem rather than MenuItem so that callers of the Login property can
-        /// set Content and have the caption re-render.
+        /// set Content and have the caption re-render. The item can be chosen only while SignedIn
+        /// is false.
         /// </summary>
         private DynamicMenuItem login;
         private MenuItem logout;
@@ -24,9 +28,18 @@
         private MenuItem viewMessageHistory;
         private MenuItem menuItem10;
         private MenuItem close;
+        /// <summary>
+        /// Items that only make sense while a session is active. Separators and Close are left out
+        /// on purpose: separators carry no action and Close must work in either state.
+        /// </summary>
+        private MenuItem[] sessionItems;
+        private bool signedIn;
         public DynamicMenuItem Login {
             get { return login; }
         }
+        /// <summary>
+        /// Enabled only while SignedIn is true.
+        /// </summary>
         public MenuItem Logout {
             get { return logout; }
         }
@@ -48,6 +61,26 @@
         public MenuItem Close {
             get { return close; }
         }
+        /// <summary>
+        /// Raised after SignedIn changes value, once the items have been re-enabled to match.
+        /// </summary>
+        public event EventHandler SignedInChanged;
+        /// <summary>
+        /// Whether a session is active. While false only Login and Close can be chosen; while true
+        /// Login is disabled and Logout, MyStatus, GoTo and the file and history items are enabled.
+        /// Assigning the current value again changes nothing and raises no event.
+        /// </summary>
+        public bool SignedIn {
+            get { return signedIn; }
+            set {
+                if (signedIn == value) {
+                    return;
+                }
+                signedIn = value;
+                this.ApplySignedIn();
+                this.OnSignedInChanged(EventArgs.Empty);
+            }
+        }
 
         public File () {
             this.login = new DynamicMenuItem();
@@ -61,6 +94,15 @@
             this.viewMessageHistory = new MenuItem();
             this.menuItem10 = new MenuItem();
             this.close = new MenuItem();
+
+            this.sessionItems = new MenuItem[] {
+                this.logout,
+                this.myStatus,
+                this.goTo,
+                this.sendFileOrPicture,
+                this.openReceivedFiles,
+                this.viewMessageHistory,
+            };
 
             // Index 0 puts this menu first on the bar, matching Main's AddRange order.
             this.Index = 0;
@@ -86,6 +128,7 @@
             this.login.Index = 0;
             // Setting Format renders the caption at once. Content is still null here, so the
             // caption reads "作为  登录(&S)", with an empty placeholder, until Content is assigned.
+            // The item is enabled only while SignedIn is false.
             this.login.Format = "作为 {0} 登录(&S)";
 
             this.logout.Index = 1;
@@ -120,6 +163,23 @@
 
             this.close.Index = 10;
             this.close.Text = "关闭(&C)";
+
+            // A fresh menu has no session yet, so only signing in and closing are offered.
+            this.ApplySignedIn();
+        }
+
+        protected virtual void OnSignedInChanged (EventArgs e) {
+            EventHandler handler = SignedInChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void ApplySignedIn () {
+            this.login.Enabled = !signedIn;
+            foreach (MenuItem item in this.sessionItems) {
+                item.Enabled = signedIn;
+            }
         }
     }
 }
